After a successful send, the outcome always says the invoice has format FPR12 and destination code 0000000, whatever the XML contains. An invoice to a public administration, or one addressed to a customer's own recipient code, is therefore reported with data that does not match the document. The outcome should carry the transmission format and destination code stated in the invoice that was sent. If the XML does not state one of them, or cannot be read, today's fixed value should still be used, with a warning in the log. An accepted invoice must never turn into a failure because of this.

When the server accepts an invoice, the sender builds an InvoiceSendOutcome in which, besides ShouldMarkSent, two arguments are literals: Format is "FPR12" and DestinationCode is "0000000". The comment above says so openly: they are fixed values for every send. Apart from ShouldMarkSent, the remaining arguments around them are real data, taken from the reply or from the provider key, so those two stand out as the only ones in that group that claim something about the document without looking at it.

Those literals are right for one common case, a private invoice whose recipient has no code of its own. They are wrong for the others. In the Italian electronic invoice format, a document for a public administration carries FPA12 and a six-character office code, and a private customer with a registered channel has a seven-character code. Whoever consumes the outcome probably stores or displays these fields, and then a record contradicts the XML it belongs to.

The information is already in hand. SendWithCompanyAsync receives xmlContent, and the format places both values in the DatiTrasmissione section of the header, as FormatoTrasmissione and CodiceDestinatario. So no new parameter is needed, no interface has to move, and the request to the server stays exactly as it is. The source for these two fields simply becomes the document instead of a literal.

I consider taking the values from the reply instead, since the SDI fields come from there. Nothing in the outcome code suggests that the server returns a format or a destination code, and relying on invented reply properties would be a guess about a protocol I do not control. The reply does include a signed XML, but that field is nullable and I would have to assume its encoding. The XML that was sent is always there and is plain text.

The other obvious route is to load the entire document with XDocument.Parse and query it. That works, but invoices can embed attachments as base64 text in the body, and building a tree of all that for two short strings near the top is wasteful. I prefer to advance an XmlReader until it reaches the transmission section, materialise only that element with XNode.ReadFrom, and stop. The small tree keeps the child lookup simple, and the body is never turned into objects.

Namespaces need some care. The root element normally has a prefix while its descendants have none, but some generators qualify everything. I compare LocalName in both the search for the section and the lookup of its children, so either style resolves. The names are specific enough that a clash with a foreign element ahead of the header is not a practical concern.

Timing matters more than parsing. By the time the outcome is built the server has accepted the invoice, so an exception escaping there would tell the caller that something failed when the document has in fact gone out, and a retry could send it twice. For that reason ReadTransmissionData catches XmlException, logs a warning and returns the defaults. Reading the section only at that point also means that a rejected send does no parsing at all.

I also think about refusing to send when the XML lacks these elements. That would be a new validation rule, and it would reject input that today reaches the server, which is the proper judge of it. The fallback keeps the current behaviour for such input: the same two values as before, now named DefaultFormat and DefaultDestinationCode, and a warning so that the substitution does not pass unnoticed.

The fallback is per field. If FormatoTrasmissione is present and CodiceDestinatario is absent or blank, the outcome reports the stated format and the default code. Discarding a value the document does state, just because its neighbour is missing, would make the outcome less accurate. The pair may then look odd, for instance FPA12 with seven zeros, but the warning prints both resulting values and points to the incomplete document.

Take an invoice whose section holds FormatoTrasmissione FPA12 and CodiceDestinatario ABC123. Under the present lines the outcome has Format "FPR12" and DestinationCode "0000000". Under the new ones it has "FPA12" and "ABC123". An ordinary private invoice that states FPR12 and 0000000 produces the same outcome either way, so the most common case does not shift for anyone.

Now take the text "not xml". Today the outcome has FPR12 and 0000000, provided the server accepts it. With the new code the reader throws XmlException on the first read, the warning is logged, and the outcome again has FPR12 and 0000000. A blank or null string never reaches the reader: FindTransmissionSection returns null, both lookups give null, and the defaults apply after the warning about incomplete data.

One less obvious input is a string that begins with the U+FEFF mark, which survives when file bytes are decoded without stripping it. XmlReader rejects that character when it comes from a StringReader, so a perfectly good invoice would fall back to the defaults. Trimming it from the copy handed to the reader avoids this, and the text posted to the server is untouched. Values are trimmed too, because an indented element can wrap its text in line breaks.

The sender is registered as a singleton, so anything shared has to tolerate concurrent sends. The only new shared state is the reader settings object, which is never modified after initialisation; the text reader and the XML reader are created per call and disposed there. ProgressiveId keeps coming from remoteExternalId. Although the section also has a progressive number of its own, swapping the meaning of that field is a separate decision. Outcomes already saved elsewhere are not corrected by this, and whether any consumer assumes the constant FPR12 still has to be checked.

Tests should use a stub message handler that returns a positive externalId and then inspect the outcome. The cases worth pinning down are a public administration invoice, a private one with its own code, a root with a prefix and fully qualified children, a leading U+FEFF, a section lacking one of the two elements, and text that is not XML. The last two must still give a successful outcome with the defaults in the right fields, since that guarantee is the one most easily broken later.

@@ -4,13 +4,17 @@
  * default header on the injected HttpClient. It requires that id to parse as a Guid before handing
  * off to SendWithCompanyAsync. That method posts the company id and XML as JSON and maps transport
  * exceptions, non-success status codes and a missing or non-positive server id to Failure errors.
- * Otherwise it builds an InvoiceSendOutcome from the deserialized reply; the request path is
- * relative, so it resolves against the client's base address.
+ * Otherwise it builds an InvoiceSendOutcome from the deserialized reply and from the transmission
+ * section of the XML that was sent, which supplies the format and the destination code; fixed
+ * defaults stand in for whatever that section does not state. The request path is relative, so it
+ * resolves against the client's base address.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 using ErrorOr;
 using Microsoft.Extensions.Logging;
 using Lorrenix.Application.Invoices.Services;
@@ -20,6 +24,10 @@
 /// <summary>
 /// Invia fatture elettroniche tramite il servizio Fattura Lorrenix.
 /// </summary>
+/// <remarks>
+/// Formato di trasmissione e codice destinatario dell'esito provengono dall'XML inviato; se
+/// mancano o l'XML non è leggibile, vengono usati i valori predefiniti.
+/// </remarks>
 public sealed class FatturaLorrenixInvoiceSender : IInvoiceSender
 {
     /// <summary>Chiave usata per identificare questo provider nella fabbrica.</summary>
@@ -40,6 +48,36 @@
     {
         PropertyNameCaseInsensitive = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+    };
+
+    /// <summary>
+    /// Format reported when the XML does not state one: an invoice between private parties.
+    /// </summary>
+    private const string DefaultFormat = "FPR12";
+
+    /// <summary>
+    /// Destination code reported when the XML does not state one: a recipient without a code.
+    /// </summary>
+    private const string DefaultDestinationCode = "0000000";
+
+    /// <summary>Header section of the invoice XML that holds the transmission data.</summary>
+    private const string TransmissionSection = "DatiTrasmissione";
+
+    /// <summary>Child of the transmission section with the format, e.g. FPA12.</summary>
+    private const string FormatElement = "FormatoTrasmissione";
+
+    /// <summary>Child of the transmission section with the recipient's code.</summary>
+    private const string DestinationCodeElement = "CodiceDestinatario";
+
+    /// <summary>
+    /// Shared by every read of an invoice XML: only elements and their text matter here, so
+    /// everything else is skipped.
+    /// </summary>
+    private static readonly XmlReaderSettings XmlSettings = new()
+    {
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true,
+        IgnoreWhitespace = true,
     };
 
     /// <summary>
@@ -58,6 +96,12 @@
         [JsonPropertyName("isTerminal")] public bool IsTerminal { get; init; }
         [JsonPropertyName("signedXml")] public string? SignedXml { get; init; }
     }
+
+    /// <summary>
+    /// Transmission data of a sent invoice, with the defaults already applied to whatever the XML
+    /// does not state.
+    /// </summary>
+    private sealed record TransmissionData(string Format, string DestinationCode);
 
     /// <summary>
     /// Same constant that is stamped as SenderKey on every outcome built below.
@@ -184,13 +228,16 @@
             ? json.SdiIdentificativo!
             : json.ExternalId.ToString();
 
-        // ShouldMarkSent is always true on this path; format and destination code are fixed values
-        // for every send.
+        // Read only now that the server has accepted the invoice; an unreadable XML yields the
+        // defaults and never an error, because the send itself has succeeded.
+        var transmission = ReadTransmissionData(invoiceId, xmlContent);
+
+        // ShouldMarkSent is always true on this path.
         return new InvoiceSendOutcome(
             ShouldMarkSent: true,
             ProgressiveId: remoteExternalId,
-            Format: "FPR12",
-            DestinationCode: "0000000",
+            Format: transmission.Format,
+            DestinationCode: transmission.DestinationCode,
             SenderKey: Key,
             SdiIdentificativo: json.SdiIdentificativo,
             SdiStato: json.SdiStato,
@@ -202,6 +249,80 @@
     }
 
     /// <summary>
+    /// Reads format and destination code from the invoice XML. Each value falls back to its own
+    /// default when it is absent or blank, and both do when the XML is malformed; a warning is
+    /// logged in every such case.
+    /// </summary>
+    private TransmissionData ReadTransmissionData(string invoiceId, string xmlContent)
+    {
+        XElement? section;
+        try
+        {
+            section = FindTransmissionSection(xmlContent);
+        }
+        catch (XmlException ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "XML della fattura {InvoiceId} non leggibile: uso i dati di trasmissione predefiniti",
+                invoiceId);
+            return new TransmissionData(DefaultFormat, DefaultDestinationCode);
+        }
+
+        var format = ChildText(section, FormatElement);
+        var destinationCode = ChildText(section, DestinationCodeElement);
+        var result = new TransmissionData(
+            format ?? DefaultFormat,
+            destinationCode ?? DefaultDestinationCode);
+
+        if (format is null || destinationCode is null)
+        {
+            _logger.LogWarning(
+                "Dati di trasmissione incompleti nell'XML della fattura {InvoiceId}: uso formato {Format} e codice destinatario {DestinationCode}",
+                invoiceId, result.Format, result.DestinationCode);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the transmission section, or null when the text is blank or has no such element.
+    /// Reading stops at the section, so the invoice body and its attachments are not loaded.
+    /// Malformed XML up to that point throws XmlException.
+    /// </summary>
+    private static XElement? FindTransmissionSection(string xmlContent)
+    {
+        if (string.IsNullOrWhiteSpace(xmlContent))
+            return null;
+
+        // A byte order mark left over from decoding would make the reader reject a valid invoice.
+        using var text = new StringReader(xmlContent.TrimStart('\uFEFF'));
+        using var reader = XmlReader.Create(text, XmlSettings);
+
+        while (reader.Read())
+        {
+            // Local names are compared because the prefix varies with the program that wrote the XML.
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == TransmissionSection)
+                return (XElement)XNode.ReadFrom(reader);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the first child with the given local name, or null when the
+    /// section or the child is missing or the text is blank.
+    /// </summary>
+    private static string? ChildText(XElement? section, string localName)
+    {
+        var value = section?.Elements()
+            .FirstOrDefault(e => e.Name.LocalName == localName)
+            ?.Value.Trim();
+
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
     /// Returns the string value of a top-level "error" property. A non-JSON body, a root that is
     /// not an object, a missing property or a non-string value all throw or miss, and each of these
     /// ends in null.
